The sky moves the sun and moon and blends textures and fog through the day, but the lights themselves never change. The sun light keeps one colour and brightness from dawn to dusk, and the sun and moon lights switch on at full strength as they cross the horizon. The sky already has a light gradient and sun and moon intensity multipliers that can be set in the inspector, but they have no effect. I want an option that makes the lights follow the time of day, and that restores their original settings when it is switched off.

Today SetTime computes a remapped time of day in time24Hr and places the sun and moon from GetPositionNormalized. It points both light transforms with the same correctTimeValue, then picks and blends textures and fog. The only lighting decision is which of lightSun and lightMoon is enabled. Intensity and colour are never touched. As far as I can find, nothing in this class reads gradientLight, sunIntensityMultiplier or moonIntensityMultiplier. An artist can set them in the inspector and see no change. That is the gap I want to close, and the needed inputs already exist on the component.

GetPositionNormalized already gives exactly the quantity I need, the sun's height on the unit circle. Its y is Sin(-correctTimeValue), where correctTimeValue is time24Hr * 2π + π/2. At noon (0.5) that angle is 1.5π and y is 1. At 0.25 and 0.75 the angle is π or 2π and y is 0. At midnight y is -1. Clamp01(y) makes a natural sun fade, and Clamp01(-y) is the matching moon fade, because the moon sits at the mirrored position. I call GetPositionNormalized(eType.sun).y rather than dividing sunPos.y by radius. The y term does not depend on radius, and this avoids a division that would fail on a zero radius.

For the sun colour I evaluate gradientLight at time24Hr, the same remapped 0-to-1 value that drives the textures, so the colour bands line up with the sky bands. The gradient's rgb becomes the light colour with alpha forced to 1, and the alpha scales the intensity. That gives artists a way to dim the sun within a band without a second curve. The moon keeps its colour and only gets an intensity, moonIntensityMultiplier times its elevation. A second gradient would be a separate feature.

A worked example helps. At noon, with the default multiplier of 3 and a gradient alpha of 1, the sun intensity becomes 1 * 3 * 1 = 3. Today it stays at whatever the light was authored with. At time24Hr 0.26 the angle is 93.6° + 90° = 183.6°, and Sin(-183.6°) is about 0.063. The sun comes in at about 0.19 rather than at full strength. At 0.24 the angle is 176.4°, y is about -0.063, and the moon sits at about 1.5 * 0.063 ≈ 0.094. Both lights are near zero where one hands over to the other. This hides the hard switch, even though the enable flags still flip exactly as before.

This must be an option and off by default. Existing scenes are authored against fixed light settings, and changing them silently would break the look of every map. So I add a public bool that defaults to false. With the flag off and nothing captured, the new method returns before touching anything, so behaviour is unchanged until someone opts in.

Switching it off again needs care. Once the method has written colour and intensity, the authored values are gone. So the first time it drives the lights, it captures the sun colour, sun intensity and moon intensity in private fields and sets lightsDriven. When the option is cleared, the next call writes those values back and clears the flag. After that the method does nothing again. I capture lazily rather than in Start, because a tween can call SetTime before Start has run. A Start capture could then read values that are already driven, or miss the capture entirely.

The call goes into SetTime right after both lights are rotated. SetTime runs from every tween step and from every LateUpdate, so the lights track the tweened time as the sky does. The LateUpdate comment about lights tracking the latest time stays true. I also add a small public setter next to SetShadows, in the same style, for code like the debug tools to toggle at runtime. It reapplies SetTime immediately so the change shows in the same frame. SetTime reads Instance through RemapSunTime, so the setter only reapplies when Instance is set. Otherwise it waits for the normal LateUpdate.

Edge cases: if gradientLight is null, as it could be when the component is built in code rather than from a scene, I fall back to white. The intensity then depends only on the multiplier and elevation. Negative multipliers are not clamped. Unity treats the intensity as the authored value, and I would rather not guess at intent. time24Hr is already the output of curveTimeRemap, so a remap curve that leaves 0-to-1 gives a gradient lookup that Unity clamps, which is harmless.

A test should pin down several things. With the option off, the light intensities and colour stay exactly as authored across a full day. With it on, the sun intensity at time24Hr 0.5 equals the gradient alpha times sunIntensityMultiplier. Both lights' intensities approach zero at 0.25 and 0.75. Toggling the option off restores the values captured before the first drive.

Other options the code suggests are worse. I could compute the fade from the raw time with a curve, but the circle maths in GetPositionNormalized already encodes the horizon. Reusing it keeps the light and the visible sun consistent when angle or the remap curve change. I could also stop toggling enabled altogether, but that would change behaviour even with the option off.

@@ -28,6 +28,12 @@
 	public float moonIntensityMultiplier = 1.5f;
 	public float angle;
 	public Gradient gradientLight;
+	/// <summary>
+	/// When set, the sun light takes its colour from gradientLight at the remapped time, and both
+	/// lights fade with their body's height above the horizon, scaled by the intensity multipliers.
+	/// When cleared, the lights go back to the colour and intensity they had before.
+	/// </summary>
+	public bool driveLightsFromTime = false;
 	public AnimationCurve curveTimeRemap;
 	public MeshRenderer skyBoxRenderer;
 	public Texture[] textures;
@@ -36,6 +42,11 @@
 	public Camera camLocal;
 	private Camera camMain;
 	private Color[] colorsFog;
+	// Light settings captured the first time the time drives the lights, restored when that is switched off.
+	private bool lightsDriven;
+	private Color baseSunColor;
+	private float baseSunIntensity;
+	private float baseMoonIntensity;
 
 	/// <summary>
 	/// Hour bands, each paired with a texture and fog colour at the same index. Initialise divides
@@ -140,6 +151,8 @@
 
 		lightMoon.transform.eulerAngles = new Vector3((correctTimeValue * Mathf.Rad2Deg), angle+90f, 0f);
 
+		UpdateLightsFromTime();
+
 		int index;
 		int i1 = 0;
 		int i2 = 1;
@@ -249,6 +262,35 @@
 		skyBoxRenderer.material.SetFloat("_Blend", alpha);
 	}
 
+	void UpdateLightsFromTime() {
+		if(!driveLightsFromTime) {
+			// Hands the lights back as they were before the time drove them.
+			if(lightsDriven) {
+				lightSun.color = baseSunColor;
+				lightSun.intensity = baseSunIntensity;
+				lightMoon.intensity = baseMoonIntensity;
+				lightsDriven = false;
+			}
+			return;
+		}
+
+		if(!lightsDriven) {
+			baseSunColor = lightSun.color;
+			baseSunIntensity = lightSun.intensity;
+			baseMoonIntensity = lightMoon.intensity;
+			lightsDriven = true;
+		}
+
+		// y is 1 with the sun overhead at noon, 0 at 6:00 and 18:00 and -1 at midnight, so each
+		// light fades in from the horizon instead of snapping on at full strength.
+		float elevation = GetPositionNormalized(eType.sun).y;
+
+		Color colSun = gradientLight != null ? gradientLight.Evaluate(time24Hr) : Color.white;
+		lightSun.color = new Color(colSun.r, colSun.g, colSun.b, 1f);
+		lightSun.intensity = colSun.a * sunIntensityMultiplier * Mathf.Clamp01(elevation);
+		lightMoon.intensity = moonIntensityMultiplier * Mathf.Clamp01(-elevation);
+	}
+
 	public void SetShadows(bool isVisible) {
 		Light[] lights = GetComponentsInChildren<Light>();
 
@@ -258,6 +300,15 @@
 		}
 	}
 
+	public void SetLightsDrivenByTime(bool isDriven) {
+		driveLightsFromTime = isDriven;
+
+		// Applies at once rather than waiting for the next LateUpdate; SetTime needs Instance.
+		if(Instance != null) {
+			SetTime(normalisedTime);
+		}
+	}
+
 	public void OnDrawGizmos() {
 		Gizmos.color = Color.cyan;
 
